After a search in the replacement window, suspect rows arrive ticked and on top, but nothing says why. A point observed from two stations looks the same as a station or control point used as a target, so the user must work out the cause by hand. Nor does a row show whether it is already stored as a replacement, or from which start cycles.

Each found row should carry every cause that applies, the names of the other stations that observed its point, and the start cycles already stored for it. The stored cycles must stay current after refreshing, adding and deleting, and bound views must follow. Which rows are found and ticked, and their order, must not change.

Search decides whether a row is suspect in three consecutive tests. The first asks whether the same point appears in the cycle with a different station. The second asks whether the point is a station that also occurs as a station in this cycle. The third asks the same for a control point. All three do the same thing on success: put the item in the replacements list and continue. The cause is known at that moment and thrown away, because all that survives is IsChoose being true and a place at the top of OrgldIds.

That matters because the causes call for different judgements. A point seen from two stations is a question of which observation to trust, and for that the user needs to know the other station. A station or control point sighted as a target is a question about the network setup. With only a tick, the user has to scan the rest of the rows and look up the point's settings to tell them apart.

The second gap is about what is already stored. OriglDataReplaces and OrgldIds sit side by side in this class, yet no row of the latter says whether it is already the source of an entry in the former. The user has to compare the two lists by point, station and cycle.

I want the causes as a flags enum rather than a single value or a ready-made text. The present chain stops at the first match, so a point that is both observed from two stations and itself a station would only ever report the first. Since the tests are independent, nothing is gained by hiding the others. A text would be worse: user-facing wording in this program appears to come from format resources, and a sentence built here would probably bypass them. An enum lets the view choose its own wording.

Keeping the flagged set identical is the main constraint. A row is flagged today if any of the three tests holds, and it will be flagged if the combined value is anything but None, which is the same condition. The list handling around the tests stays: the flagged item still goes into replacements, the others still go straight into OrgldIds, and the closing loop still inserts each flagged row at index 0.

Take cycle 4 with point 7 measured from stations 1 and 2, where station 2 is named ST2 and point 7 is an ordinary point. Today both rows meet the first test and end up ticked, with nothing else to read. With the change both are still ticked; the row from station 1 carries MeasuredFromOtherStation and the other station name ST2, and the row from station 2 names station 1. If point 7 were also a station that occurs as a station in cycle 4, both rows would additionally carry StationAsTarget, which the present chain never gets as far as checking.

To name the other stations I need all stations per point, not just the first hit that FirstOrDefault returns. A lookup from point to station ids, built once from the full listing, gives that, and a set of the station ids in the cycle answers the other two questions. Both must be built from orldIds and not from OrgldIds, because the latter is only partly filled while the loop runs and would make the answer depend on row order. The scans over the listing inside those three tests disappear as a side benefit, though that is not the reason for the change.

A point-station pair can occur several times in the listing, and the loop skips repeats. The lookup still contains them, so the names have to be made distinct, otherwise a station that observed a point twice would be named twice. A station id that has no match in AllPoints has no name to show; I fall back to the id itself, since silently dropping it would leave a row flagged for another station with an empty list of stations.

For a point missing from AllPoints, sp is null and the second and third tests fail today, while the first can still succeed. I keep exactly that: the point settings are only read when the point was found, and the comparison of stations does not depend on it.

For the stored side I match on point, station and source cycle together. Matching only point and station would mark a row of cycle 4 as stored when the stored replacement really takes its data from cycle 2, which would mislead at the very moment the user picks a source. Several start cycles can be stored for the same row, so I show all of them in ascending order. If the row of cycle 4 is stored from cycles 8 and 5, it reads "5, 8"; if nothing is stored it is empty. Sorting at that point is necessary because Refresh orders the replacements but a later addition need not land in order.

That information goes stale whenever OriglDataReplaces changes, so it has to be recomputed at the end of Refresh, Search, Add and Delete. I considered listening to the collection's change notifications instead, but then every single addition in a batch would rescan all rows, and it would depend on what the range operation raises. Four explicit calls are easier to follow. In Add the call belongs before the conflict message is broadcast, because a handler may well show a dialog, and the rows should be right by then.

Recomputing is of little use if a bound grid does not notice. OrgldId has plain properties today, so I make it raise change notifications. Once the type does that, IsChoose should take part as well: a view that relies on the notifications would otherwise miss ticks set from code or from a second binding. The causes and other station names are set before a row enters OrgldIds, so they need no notification. None of the new properties belongs in fmos_orgldata, so each is marked as ignored by the mapping in the same way as IsChoose.

Existing callers are unaffected in how they use the class. The window calls Refresh, Search, Add and Delete with the same arguments, and the existing test that expects five rows with only ST2 ticked still describes the right outcome. Calling Search before Refresh leaves the stored cycles empty at first, and the following Refresh fills them in for rows already on display.

Tests should pin down a point observed from two stations, with both rows flagged and each naming the other station; a station used as a target, with its own cause; and a row meeting two rules at once, with both causes present. An ordinary row that the user ticks by hand should keep None. For the stored cycles, I would add a row, check its start cycle appears, add it again from an earlier start cycle and check ascending order, then delete one and check that only the other remains. A notification check on the stored cycles completes it.

@@ -3,8 +3,10 @@
  * that apply from a chosen start cycle. OrgldId maps rows of fmos_orgldata, and its name fields
  * are filled only in memory. SetOrglDReplacementBLL loads every point once in its constructor.
  * Refresh reads the task's highest cycle and its existing replacements. Search fills OrgldIds from
- * SearchCyc and marks suspect rows. Add turns the marked rows into replacement records, and Delete
- * removes them. Add's duplicate and conflict checks read OriglDataReplaces, so Refresh should run
+ * SearchCyc, marks suspect rows and records on each of them which rules it met. Add turns the
+ * marked rows into replacement records, and Delete removes them. All four methods also bring the
+ * start cycles that each found row is already stored for up to date.
+ * Add's duplicate and conflict checks read OriglDataReplaces, so Refresh should run
  * before Add.
  */
 using QuariLor;
@@ -14,6 +16,7 @@
 using AlveTix.OtherModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using TMOS_DAL;
 using TMOS_DAL.MODEL;
@@ -22,12 +25,36 @@
 {
 
     /// <summary>
-    /// Row of original observation data; IsChoose, POINT_NAME and StationName are ignored by the
-    /// mapping and are set by Search.
+    /// Rules by which Search flags a row; one row can meet several of them.
+    /// </summary>
+    [Flags]
+    public enum OrgldSuspectReasons
+    {
+        /// <summary>
+        /// No rule applies, the row is not flagged.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The point was also measured from another station in the same cycle.
+        /// </summary>
+        MeasuredFromOtherStation = 1,
+        /// <summary>
+        /// The point is a station that is set up in the same cycle.
+        /// </summary>
+        StationAsTarget = 2,
+        /// <summary>
+        /// The point is a control point that is set up as a station in the same cycle.
+        /// </summary>
+        ControlPointAsTarget = 4
+    }
+
+    /// <summary>
+    /// Row of original observation data; IsChoose, POINT_NAME, StationName, Reasons,
+    /// OtherStationNames and StoredFromCycs are ignored by the mapping and are set by Search.
     /// </summary>
     [SimplifiedTable]
     [Table(Name ="fmos_orgldata")]
-    public class OrgldId : IDentity, IOrgldId
+    public class OrgldId : IDentity, IOrgldId, INotifyPropertyChanged
     {
         /// <summary>
         /// Set to true by Search for flagged rows; Add only uses rows where this is true.
@@ -42,7 +69,12 @@
 
             set
             {
+                if (isChoose == value)
+                {
+                    return;
+                }
                 isChoose = value;
+                OnPropertyChanged(nameof(IsChoose));
             }
         }
 
@@ -84,6 +116,50 @@
         private bool isChoose = false;
         public long PointId { get; set; }
         public long StationId { get; set; }
+        private string storedFromCycs = string.Empty;
+
+        /// <summary>
+        /// All rules the row met in Search. It stays as it is when the user changes IsChoose.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public OrgldSuspectReasons Reasons { get; set; } = OrgldSuspectReasons.None;
+
+        /// <summary>
+        /// Names of the other stations that measured this point in the same cycle, separated by
+        /// commas; empty if there are none.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public string OtherStationNames { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Start cycles for which this row is already stored as a replacement, in ascending order
+        /// and separated by commas; empty if it is not stored.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public string StoredFromCycs
+        {
+            get
+            {
+                return storedFromCycs;
+            }
+
+            set
+            {
+                if (storedFromCycs == value)
+                {
+                    return;
+                }
+                storedFromCycs = value;
+                OnPropertyChanged(nameof(StoredFromCycs));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// 设置原始数据替换的算法
@@ -112,7 +188,8 @@
         /// </summary>
         public ObservableRangeCollection<OriglDataReplace> OriglDataReplaces { get; } = new ObservableRangeCollection<OriglDataReplace>();
         /// <summary>
-        /// Rows found by Search, with the flagged rows placed at the top.
+        /// Rows found by Search, with the flagged rows placed at the top. Reasons tells why a row
+        /// is flagged, and StoredFromCycs follows the content of OriglDataReplaces.
         /// </summary>
         public ObservableRangeCollection<OrgldId> OrgldIds { get; } = new ObservableRangeCollection<OrgldId>();
 
@@ -172,6 +249,7 @@
             // Refresh clears the list first, so calling it twice shows each replacement once.
             OriglDataReplaces.Clear();
             OriglDataReplaces.AddRange(replacements.OrderBy(t => t.StartUseFromCyc));
+            UpdateStoredCycs();
         }
 
         /// <summary>
@@ -186,6 +264,10 @@
                 return;
             }
             OrgldIds.Clear();
+            // Both are built from all rows of the cycle, so the rules do not depend on how far the
+            // loop below has come.
+            var stationsOfPoint = orldIds.ToLookup(t => t.PointId, t => t.StationId);
+            var stationIds = new HashSet<long>(orldIds.Select(t => t.StationId));
             var replacements = new List<OrgldId>(orldIds.Count / 2);
             foreach (var item in orldIds)
             {
@@ -212,22 +294,11 @@
                     item.StationName = st.POINT_NAME;
                 }
 
-                // Compares against all rows of the cycle. For example, if point 7 was measured
-                // from stations 1 and 2, both of its rows are flagged.
-                if (orldIds.FirstOrDefault(t => t.PointId == item.PointId && t.StationId != item.StationId) != null)
-                {//说明是在不同测站测得的点
-                    replacements.Add(item);
-                    continue;
-                }
-                // Stations and control points that are also set up as stations in this cycle are
-                // also flagged.
-                if (sp != null && sp.IsStation && orldIds.FirstOrDefault(t => t.StationId == sp.ID) != null)
-                {//该点是测站且作为输镜点加入了测站作为输镜点
-                    replacements.Add(item);
-                    continue;
-                }
-                if (sp != null && sp.IsControlPoint && orldIds.FirstOrDefault(t => t.StationId == sp.ID) != null)
-                {//该点是已知点且作为输镜点加入了测站作为输镜点
+                item.OtherStationNames = GetOtherStationNames(item, stationsOfPoint[item.PointId]);
+                item.Reasons = GetReasons(item, sp, stationsOfPoint[item.PointId], stationIds);
+                // A row that meets at least one rule is flagged.
+                if (item.Reasons != OrgldSuspectReasons.None)
+                {
                     replacements.Add(item);
                     continue;
                 }
@@ -239,6 +310,62 @@
             {
                 repl.IsChoose = true;
                 OrgldIds.Insert(0, repl);
+            }
+            UpdateStoredCycs();
+        }
+
+        /// <summary>
+        /// Collects every rule that the row meets; point is null if the point is unknown.
+        /// </summary>
+        private static OrgldSuspectReasons GetReasons(OrgldId row, PointRote point,
+            IEnumerable<long> stationsOfPoint, HashSet<long> stationIds)
+        {
+            var reasons = OrgldSuspectReasons.None;
+            // For example, if point 7 was measured from stations 1 and 2, both of its rows get
+            // this reason.
+            if (stationsOfPoint.Any(t => t != row.StationId))
+            {//说明是在不同测站测得的点
+                reasons |= OrgldSuspectReasons.MeasuredFromOtherStation;
+            }
+            // Stations and control points count only if they are also set up as stations in this
+            // cycle.
+            if (point != null && stationIds.Contains(row.PointId))
+            {
+                if (point.IsStation)
+                {//该点是测站且作为输镜点加入了测站作为输镜点
+                    reasons |= OrgldSuspectReasons.StationAsTarget;
+                }
+                if (point.IsControlPoint)
+                {//该点是已知点且作为输镜点加入了测站作为输镜点
+                    reasons |= OrgldSuspectReasons.ControlPointAsTarget;
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Names each other station of the point once; a station without a name is shown by its id.
+        /// </summary>
+        private string GetOtherStationNames(OrgldId row, IEnumerable<long> stationsOfPoint)
+        {
+            var names = stationsOfPoint.Where(t => t != row.StationId).Distinct()
+                .Select(id => AllPoints.FirstOrDefault(t => t.ID == id)?.POINT_NAME ?? id.ToString());
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Brings StoredFromCycs of all found rows in line with OriglDataReplaces.
+        /// </summary>
+        private void UpdateStoredCycs()
+        {
+            foreach (var row in OrgldIds)
+            {
+                // The source cycle has to match too, otherwise a replacement taken from another
+                // cycle would be shown for this row.
+                var cycs = OriglDataReplaces.Where(t => t.PointId == row.PointId &&
+                    t.StationId == row.StationId && t.SourceCyc == row.CYC)
+                    .Select(t => t.StartUseFromCyc).Distinct().OrderBy(t => t);
+                row.StoredFromCycs = string.Join(", ", cycs);
             }
         }
         /// <summary>
@@ -294,6 +421,8 @@
                     }
                 }
             }
+            // The rows are updated first, so they are right while a message is being shown.
+            UpdateStoredCycs();
             // Conflict messages are broadcast as one CRLF-joined text, and only if any station
             // conflicted.
             if (errorStationName.Count > 0)
@@ -315,6 +444,7 @@
                 OriglDataReplaceBLL.Delete(replace);
                 OriglDataReplaces.Remove(replace);
             }
+            UpdateStoredCycs();
         }
     }
 }
